The party view of the seizer equip popup does not match what it was opened for. Opened for a pet, it ignores the grade it is given and leaves the tower and resource icons showing whatever they last held, so a player can see a tower that has nothing to do with the pet. Opened for a tower, it does nothing about the pet grade star. We want the pet view to show that pet's grade and no tower or resource icon, and the tower views to show their two icons and no grade star, whatever was opened before. Existing callers must keep working unchanged.

The party view has three entry points, all named InitPartyView: one takes a pet grade, one an owned SeizerTower, one a SeizerTowerInfoProperty. All three draw into the same m_EquipViewPartyObject group, and that is where the trouble starts. The group holds sprites that only make sense for a tower and one that only makes sense for a pet, yet no entry point says anything about the sprites it does not use.

The pet entry point is the worst case. It takes grade, but after hiding the groups and activating its own it only writes the name and the message, and then goes on to the selected character. The grade never reaches a sprite. The comment in that method even admits that the tower and resource icons are left untouched, so whatever they hold stays on screen next to the pet's name.

The two tower entry points have the mirror problem. They assign m_TowerIconSprite and m_ResourceIconSprite, but they never mention m_PetGradeSprite, which the layout has because EQUIP_VIEW_PARTY derives from EQUIP_PARTY. As long as nobody fills that star, this is only a leftover from the prefab. Once the pet view fills it, a tower view opened afterwards would carry a pet's star, so both directions have to be settled together.

SeizerMainSequence fetches this popup through GetModalList and calls all three overloads. I expect GetModalList to hand back an existing popup object rather than a fresh one each time, though that still has to be checked. The fix is needed either way: with a reused object the stale sprite comes from the previous opening, and with a fresh one it is whatever the prefab was saved with. Neither describes the pet.

Take a concrete sequence. The popup opens for a tower whose Level is 2, and then opens again on the same object with InitPartyView(3, name, msg). Under the present lines the second call changes the name and message and refreshes the character and party, while the tower sprite still shows the level 2 background and the resource sprite still shows that tower's resource. The 3 has no effect at all. Under the new lines the second call disables both tower sprites, enables the grade sprite and gives it the name that STAR_NAME produces for 3.

Running the sequence the other way round shows why the tower side must act as well. After the pet view with grade 3, opening the view for that tower enables the tower and resource sprites again, sets their names and disables the star. Without the re-enabling step, the first pet view would hide the tower icons for good on a reused popup, which would be worse than the present fault.

I put the choice between pet and tower on EQUIP_VIEW_PARTY itself, as ShowPet and ShowTower over one private switch. That class owns the sprites, and a single switch means neither side can be shown without the other being hidden. The obvious alternative is to set the extra sprites by hand in each of the three overloads, but that repeats the same knowledge three times, and the present gap comes from just that sort of repetition.

The overloads are in fact nearly copies of one another. Each hides the groups, writes two labels, finds the character by OldSelectCharacterUID, resets the pet icons and fills them from SeizerPartyPetList. If I only added sprite handling on top, the difference between the pet and tower views would stay buried in all that. So I split the common work into ShowPartyView for the opening part and FillPartyMembers for the character and party, and each overload then reads as open, say what it is about, fill the party.

For hiding I use enabled on the sprites rather than SetActive on their game objects. I don't know how the prefab nests them, and deactivating an object takes its children along; if the resource icon or some frame sits under the tower icon, it would go too. Disabling the component hides just the one sprite, and enabling it puts it back exactly as it was.

The grade sprite needs some care. None of the three party views assigns it today, so a popup prefab could have it empty in this layout without anyone noticing. Writing to it unconditionally could turn a popup that opens today into one that throws. I therefore treat that one reference as optional. The tower and resource sprites get no such check, because the tower views already write to them and rely on them being there. Whether the star is assigned and sensibly placed in the prefab has to be looked at in the editor, since code alone cannot make it appear.

The two tower overloads differ in one thing that must survive: the owned tower picks its background by sTower.Level, the table entry by property.DefaultLevel. For a tower at Level 2 whose table entry has DefaultLevel 1, the first asks GetBackSpriteName for 2 and the second for 1, and that remains so. I let each overload work out its own sprite name and hand ShowTower two finished strings, which keeps the difference visible at the call and avoids guessing at the type of the level members.

The party part should behave as it does now. FillPartyMembers takes over the body that the pet overload already has, and the copies in the tower overloads do the same steps in the same order: back sprite, every icon reset with InitPet(0), an early return when the character has no party list, then activation and InitPet for each pet at its ArrayIndex. I don't alter what happens for a missing character or an index outside the icon array; those are separate questions and the callers' expectations there are unknown to me.

Signatures stay exactly as they are, so the calls with grade, stower and property still compile and resolve to the same overloads. What a caller notices is limited to the sprites: the pet view gains its grade and loses the two tower icons, and the tower views drop the star. The comment about the icons being left untouched becomes false and has to go, and the descriptions of the file and the layout should say which view shows what.

A test should open the party view on one popup object in both orders, pet then tower and tower then pet, and after each call check the enabled state of all three sprites along with the sprite names of those that are on. It should also open the pet view twice with different grades to see the star follow the argument, compare the owned tower and table entry backgrounds when the levels differ, and open each view once with the grade sprite unassigned to pin down that the popup still comes up with its labels and party filled.

@@ -3,7 +3,9 @@
  * equip, party equip and party view. Each Init or InitPartyView first hides all three through
  * AllObjectEnable, then shows and fills only its own group. The party views take the character
  * chosen by OldSelectCharacterUID from the seizer info packet as the back sprite and light up that
- * character's party pets in their array slots.
+ * character's party pets in their array slots. The party view opened for a pet shows its star grade,
+ * the ones opened for a tower show the tower and resource icons, and each hides what belongs to the
+ * other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Party view layout: adds the character back sprite, the tower and resource icons and a row of
-    /// party pet icons addressed by ArrayIndex.
+    /// party pet icons addressed by ArrayIndex. The view is about either a pet or a tower; ShowPet
+    /// and ShowTower pick which of the grade, tower and resource sprites are visible.
     /// </summary>
     [System.Serializable]
     public class EQUIP_VIEW_PARTY : EQUIP_PARTY
@@ -52,6 +55,40 @@
         public UISprite m_ResourceIconSprite;
 
         public SeizerPartyPetIcon[] m_PartyPetIcon;
+
+        /// <summary>
+        /// Shows the star grade of a pet and hides the tower and resource icons.
+        /// </summary>
+        public void ShowPet(string gradespritename)
+        {
+            SetTowerVisible(false);
+
+            if (m_PetGradeSprite != null)
+                m_PetGradeSprite.spriteName = gradespritename;
+        }
+
+        /// <summary>
+        /// Shows the tower and resource icons and hides the star grade.
+        /// </summary>
+        public void ShowTower(string towerspritename, string resourcespritename)
+        {
+            SetTowerVisible(true);
+
+            m_TowerIconSprite.spriteName = towerspritename;
+            m_ResourceIconSprite.spriteName = resourcespritename;
+        }
+
+        private void SetTowerVisible(bool visible)
+        {
+            // Only the sprites are switched, not their game objects, so children of an icon are
+            // not affected.
+            m_TowerIconSprite.enabled = visible;
+            m_ResourceIconSprite.enabled = visible;
+
+            // The grade sprite is optional in this layout; a popup without it still opens.
+            if (m_PetGradeSprite != null)
+                m_PetGradeSprite.enabled = !visible;
+        }
     }
 
     public EQUIP_TOWER      m_EquipTowerObject;
@@ -111,7 +148,22 @@
         m_EquipViewPartyObject.Object.SetActive(enable);
     }
 
+    /// <summary>
+    /// Party view for a pet: shows its star grade, without tower and resource icons.
+    /// </summary>
     public void InitPartyView(int grade, string name, string msg)
+    {
+        ShowPartyView(name, msg);
+
+        m_EquipViewPartyObject.ShowPet(string.Format(STAR_NAME, grade));
+
+        FillPartyMembers();
+    }
+
+    /// <summary>
+    /// Switches to the party view layout and sets its two texts.
+    /// </summary>
+    private void ShowPartyView(string name, string msg)
     {
         AllObjectEnable(false);
 
@@ -119,13 +171,19 @@
 
         m_EquipViewPartyObject.m_PetNameLabel.text = name;
         m_EquipViewPartyObject.m_Label.text = msg;
-
+    }
+
+    /// <summary>
+    /// Fills what every party view shares: the selected character's back sprite and the icons of
+    /// that character's party pets.
+    /// </summary>
+    private void FillPartyMembers()
+    {
         PKT_GetSeizerInfoResult seizerinfo = cPacketManager.Instance.GetSeizerInfoResult();
         PKT_GetUserInfoResult   userinfo = cPacketManager.Instance.GetUserInfoResult();
 
         // The character with OldSelectCharacterUID is looked up in the user's list, and its table
-        // icon becomes the back sprite. This overload leaves the tower and resource icons
-        // untouched.
+        // icon becomes the back sprite.
         CharacterDataInfo info = userinfo.Characters.Find(x => x.CharacterUID == seizerinfo.OldSelectCharacterUID);
         int index = info.Index;
 
@@ -154,77 +212,34 @@
     
     /// <summary>
     /// The same party view, but for an owned tower: its ID yields the table entry used for the
-    /// tower and resource icons.
+    /// tower and resource icons. The star grade is hidden.
     /// </summary>
     public void InitPartyView(SeizerTower sTower, string name, string msg)
     {
-        AllObjectEnable(false);
-
-        m_EquipViewPartyObject.Object.SetActive(true);
-
-        m_EquipViewPartyObject.m_PetNameLabel.text = name;
-        m_EquipViewPartyObject.m_Label.text = msg;
+        ShowPartyView(name, msg);
 
         SeizerTowerInfoProperty property = SeizerTowerInfoTable.GetTowerInfoProerty(sTower.TowerID);
         // Uses the tower's current level for the background, where the property overload below
         // uses the table's DefaultLevel.
-        m_EquipViewPartyObject.m_TowerIconSprite.spriteName = SingletonMonoBehaviour<SeizerManager>.Instance.GetBackSpriteName(property, sTower.Level);
-        m_EquipViewPartyObject.m_ResourceIconSprite.spriteName = SeizerTowerIcon.GetResourceSpriteName(property.ResourceType);
-
-        PKT_GetSeizerInfoResult seizerinfo = cPacketManager.Instance.GetSeizerInfoResult();
-        PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
-
-        CharacterDataInfo info = userinfo.Characters.Find(x => x.CharacterUID == seizerinfo.OldSelectCharacterUID);
-        m_EquipViewPartyObject.m_BackSprite.spriteName = Table<CharacterTable, CharacterProperty>.GetProperty(info.Index).IconName;
-
-        for (int i = 0; i < m_EquipViewPartyObject.m_PartyPetIcon.Length; i++)
-        {
-            m_EquipViewPartyObject.m_PartyPetIcon[i].InitPet(0);
-        }
-
-        if (seizerinfo.SeizerPartyPetList.ContainsKey(seizerinfo.OldSelectCharacterUID) == false)
-            return;
-
-        List<SeizerPartyPet> list = seizerinfo.SeizerPartyPetList[seizerinfo.OldSelectCharacterUID];
-        foreach (var pet in list)
-        {
-            m_EquipViewPartyObject.m_PartyPetIcon[pet.ArrayIndex].gameObject.SetActive(true);
-            m_EquipViewPartyObject.m_PartyPetIcon[pet.ArrayIndex].InitPet(pet.PetIndex);
-        }
-    }
-
+        m_EquipViewPartyObject.ShowTower(
+            SingletonMonoBehaviour<SeizerManager>.Instance.GetBackSpriteName(property, sTower.Level),
+            SeizerTowerIcon.GetResourceSpriteName(property.ResourceType));
+
+        FillPartyMembers();
+    }
+
+    /// <summary>
+    /// The tower party view for a table entry alone. The star grade is hidden here as well.
+    /// </summary>
     public void InitPartyView(SeizerTowerInfoProperty property, string name, string msg)
     {
-        AllObjectEnable(false);
-
-        m_EquipViewPartyObject.Object.SetActive(true);
-
-        m_EquipViewPartyObject.m_PetNameLabel.text = name;
-        m_EquipViewPartyObject.m_Label.text = msg;
+        ShowPartyView(name, msg);
 
         // No owned tower exists here, so the background uses DefaultLevel from the table entry.
-        m_EquipViewPartyObject.m_TowerIconSprite.spriteName = SingletonMonoBehaviour<SeizerManager>.Instance.GetBackSpriteName(property, property.DefaultLevel);
-        m_EquipViewPartyObject.m_ResourceIconSprite.spriteName = SeizerTowerIcon.GetResourceSpriteName(property.ResourceType);
-
-        PKT_GetSeizerInfoResult seizerinfo = cPacketManager.Instance.GetSeizerInfoResult();
-        PKT_GetUserInfoResult   userinfo = cPacketManager.Instance.GetUserInfoResult();
-
-        CharacterDataInfo info = userinfo.Characters.Find(x => x.CharacterUID == seizerinfo.OldSelectCharacterUID);
-        m_EquipViewPartyObject.m_BackSprite.spriteName = Table<CharacterTable, CharacterProperty>.GetProperty(info.Index).IconName;
-
-        for (int i = 0; i < m_EquipViewPartyObject.m_PartyPetIcon.Length; i++)
-        {
-            m_EquipViewPartyObject.m_PartyPetIcon[i].InitPet(0);
-        }
-
-        if (seizerinfo.SeizerPartyPetList.ContainsKey(seizerinfo.OldSelectCharacterUID) == false)
-            return;
-
-        List<SeizerPartyPet> list = seizerinfo.SeizerPartyPetList[seizerinfo.OldSelectCharacterUID];
-        foreach (var pet in list)
-        {
-            m_EquipViewPartyObject.m_PartyPetIcon[pet.ArrayIndex].gameObject.SetActive(true);
-            m_EquipViewPartyObject.m_PartyPetIcon[pet.ArrayIndex].InitPet(pet.PetIndex);
-        }
+        m_EquipViewPartyObject.ShowTower(
+            SingletonMonoBehaviour<SeizerManager>.Instance.GetBackSpriteName(property, property.DefaultLevel),
+            SeizerTowerIcon.GetResourceSpriteName(property.ResourceType));
+
+        FillPartyMembers();
     }
 }
